When a full save of the workspace fails partway, the user loses the configuration that was already on disk, because the old files are wiped before the new ones are written. The program also takes the failed state as saved, and devices already processed keep their new GUIDs.

A failed save should leave the configuration folder, the saved-state comparison and the device GUIDs as they were before it started. If the existing files cannot be preserved first, the save should fail with the usual warning and leave them untouched. Successful saves and the rethrown exception stay as they are.

SaveConfig is destructive from its first steps. It calls BackupSavedConfig, which replaces the comparison snapshots, then calls DeleteDirectory on FileUnity.ConfigurationPath, and only then starts to write device folders and index files. Everything after the delete can throw: a full disk, a denied write, a device that does not serialize. The catch shows a warning, logs and rethrows, but by then the last good configuration is gone and nothing puts it back.

The second problem is less visible. BackupSavedConfig assigns SavedWizardData and refills _savedCommonDataList before a single file is written. Those two are what CheckIfNeedToSave compares later edits with, so after a failed save the baseline describes a state that never reached the disk. The comment beside ResetAllDeviceModificationStatus says a thrown save leaves the flags set so that the save stays needed, but that only holds when some flag was set in the first place. A change made only in the wizard or the device list probably has no flag.

That matters to callers. Communicate.cs sets IsSavedConfigFile from the negated result of CheckIfNeedToSave, and MainWindowViewModel uses the same check in the condition that goes with its save. If the baseline is wrong after a failure, the application can tell the user that everything is saved at the very moment when the folder is half written.

The third leftover is on the live objects. Inside the loop data.DeviceGuid becomes data.UniqueGuid, and a later exception leaves the devices handled so far with the new value while the others keep the old one. If I bring the old files back, their device entries still carry the identifiers from the earlier save, so the live GUIDs have to go back as well or the two sides can disagree.

Take a device with DeviceGuid "A" and UniqueGuid "U", a folder that holds a good configuration, and a disk that fills up while data.dat is written. Under the present code the old folder is deleted, a partial one with a folder for "U" is left, the device reports "U", and SavedWizardData already equals the current wizard. With the new behaviour the partial folder is removed, the earlier files are copied back, the device reports "A" again, and SavedWizardData is still whatever it was before the call.

For the snapshots I prefer not to undo anything at all. CloneSelectedDevices builds the device copies into a local list at the start, and the wizard copy goes into a local variable next to it. CommitSavedConfig puts both in place only once every file is written. The copies are still taken at the same moment as today, before any GUID is swapped, so a successful save ends with the same baseline as now. If the very first save fails, SavedWizardData simply stays null, which its comment describes as the sign of never having saved.

For the files I consider writing the new configuration to a staging folder and swapping it in at the end. The paths speak against it: device.Path is both the place where files are written and a value that belongs to the saved device entry, and the summary step probably reads from the fixed device folder. Staging would mean separating those two roles throughout the save. Preserving the old folder first leaves every existing write exactly where it is.

Preserving it could be a rename or a copy. A rename is cheaper, but on Windows it fails as soon as some file or subfolder inside is held open, even for shared reading, and a plugin or an Explorer window might do just that. A copy tolerates readers, works across volumes and lets me use the temp folder, so nothing extra sits beside the configuration. The cost is one more pass over the files for each save, which I accept for data that is probably small.

If the copy itself fails, the question is whether to carry on without protection or to stop. I stop: the exception travels through the normal catch, the user sees the usual warning, and the existing folder has not been touched. This is a visible difference, because DeleteDirectory swallows its errors and a save today continues over a folder with a locked file in it. Going on without a way back would leave exactly the hole this work is meant to close. A half-made copy is removed before the exception goes on.

That makes it essential to know whether the folder has been touched when the catch runs. A null backup path is ambiguous: either there was no earlier folder, or the failure came before the copy was complete. Restoring in the second case would delete good files. So folderTouched becomes true only after BackupConfigFolder has returned and just before the delete, and RestoreConfigFolder runs only when it is set. With no earlier folder, restoring then means removing the partial one, so the result is again what was there before.

The order in the catch counts too. The warning is probably a modal box, so the rollback has to come before it; otherwise a user who kills the application while the box is open still loses the files. RestoreConfigFolder must not throw either, because a second exception would hide the first one and skip the GUIDs. It therefore logs a failed restore together with the path where the earlier files remain, and keeps that copy.

Because a leftover copy may be the only good one, each backup gets its own random name, and a later save never overwrites it. I use Path.GetRandomFileName rather than a full GUID to keep the paths short, since device folders add their own length. On success the copy goes through DeleteDirectory, which logs and swallows errors, so a stubborn temp file cannot turn a finished save into a failed one.

The earlier GUIDs go into a list of pairs rather than a dictionary keyed by CommonData, since I do not want to depend on how that type compares or hashes. Plugin export errors are, as far as I know, handled product by product and probably never reach the outer catch, so a save with one failed plugin still counts as successful. I leave that policy alone. One thing still has to be checked: if DirPath is pointed somewhere other than FileUnity.ConfigurationPath, anything written under DirPath is outside this protection.

A test should fill the configuration folder with known files, force a write to fail after the first device, and check that the exception still arrives, that the folder has the same files and contents, that DeviceGuid is "A" again, and that CheckIfNeedToSave answers as it did before the call. Two more cases are worth pinning down: a source file locked exclusively, where nothing in the folder may change, and a missing folder, where none may remain after the failure. A successful save should leave no copy in the temp folder and should update SavedWizardData just as it does today.

@@ -50,7 +50,7 @@
         /// </summary>
         private readonly WizardData _loadedWizardData;
         /// <summary>
-        /// Deep copies of the selected devices taken at the start of each SaveConfig;
+        /// Deep copies of the selected devices taken at the start of the last successful SaveConfig;
         /// CheckIfNeedToSave compares the current list against them by JSON.
         /// </summary>
         private readonly SyncListTruck<CommonData> _savedCommonDataList;
@@ -101,8 +101,8 @@
         /// </summary>
         public static bool HadCopy { get; set; }
         /// <summary>
-        /// Deserialized copy of the wizard data taken at the last SaveConfig; it stays null until
-        /// the first save, and CheckIfNeedToSave uses that to tell "never saved" from "saved".
+        /// Deserialized copy of the wizard data taken at the last successful SaveConfig; it stays
+        /// null until then, and CheckIfNeedToSave uses that to tell "never saved" from "saved".
         /// </summary>
         public WizardData SavedWizardData { get; private set; }
         public string DirPath { get; set; }
@@ -311,18 +311,27 @@
         }
         /// <summary>
         /// Full save of the workspace: snapshot, wipe the configuration folder, rewrite every
-        /// device folder and the index files, then clear the modification flags. Any failure shows
-        /// a warning, is logged and is rethrown.
+        /// device folder and the index files, then clear the modification flags. Any failure puts
+        /// the previous folder and device GUIDs back, shows a warning, is logged and is rethrown.
         /// </summary>
         public void SaveConfig(List<CommonData> commonDatas)
         {
+            // What the catch below needs to undo a save that fails halfway.
+            var previousGuids = new List<KeyValuePair<CommonData, string>>();
+            string backupPath = null;
+            var folderTouched = false;
             try
             {
                 // The snapshot is taken first, from the in-memory caches, so CheckIfNeedToSave
-                // compares later edits with the state being saved now.
-                BackupSavedConfig();
+                // compares later edits with the state being saved now. It is put in place only
+                // once everything is written.
+                var savedWizardData = WizardDataCache.Instance.GetWizardData().ToJsonInTM().ToObjectInTM<WizardData>();
+                var savedCommonDatas = CloneSelectedDevices();
                 _tmConfig.Config.DataName = "wizardData.dat";
                 _tmConfig.Config.Path = DirPath;
+                // If the copy cannot be made, the save stops here with the old files untouched.
+                backupPath = BackupConfigFolder();
+                folderTouched = true;
                 // The whole configuration folder is removed, so devices not in commonDatas lose
                 // their saved folders and config.xml lists only this call's devices.
                 DeleteDirectory(FileUnity.ConfigurationPath);
@@ -359,6 +368,8 @@
                     }
                     // Changes the live object too, so after saving, callers see the UniqueGuid as
                     // the device's GUID.
+                    // The old GUID is remembered in case the save fails.
+                    previousGuids.Add(new KeyValuePair<CommonData, string>(data, data.DeviceGuid));
                     data.DeviceGuid = data.UniqueGuid;
 
                     Model.Configuration.Device device = new Model.Configuration.Device
@@ -406,12 +417,20 @@
                 //存配置新的方式
                 SaveGlobalSummaryFile(wizardData, commonDatas);
 
-                // Flags are cleared only on success; a thrown save leaves them set, so the save
-                // stays needed.
+                // Snapshots are replaced and flags cleared only on success; a thrown save leaves
+                // both as they were, so the save stays needed.
+                CommitSavedConfig(savedWizardData, savedCommonDatas);
                 ResetAllDeviceModificationStatus();
+                DeleteDirectory(backupPath);
             }
             catch (Exception e)
             {
+                // Undone before the warning, so the old files are back while the box is open.
+                if (folderTouched)
+                {
+                    RestoreConfigFolder(backupPath);
+                }
+                previousGuids.ForEach(item => item.Key.DeviceGuid = item.Value);
                 MessageBoxManager.ShowWarning("save config error,exception:" + e.Message, MessageBoxButton.OK);
                 Logger.Error("TruckManager.log", $"save config error", e);
                 // Rethrown after the warning so the caller also sees the failure.
@@ -421,13 +440,9 @@
         /// <summary>
         /// 备份原始配置
         /// </summary>
-        private void BackupSavedConfig()
-        {
-            //wizardData
-            SavedWizardData = WizardDataCache.Instance.GetWizardData().ToJsonInTM().ToObjectInTM<WizardData>();
-
-            //commonDatas
-            _savedCommonDataList.Clear();
+        private List<CommonData> CloneSelectedDevices()
+        {
+            var savedCommonDatas = new List<CommonData>();
             var copyCommondatas = DataCache.Instance.GetSelectsCacheData();
             foreach (var copyCommondata in copyCommondatas)
             {
@@ -441,7 +456,77 @@
                     cloneCommondata.Products[i].Plugin = copyCommondata.Products[i].Plugin;
                 }
 
-                _savedCommonDataList.Add(cloneCommondata);
+                savedCommonDatas.Add(cloneCommondata);
+            }
+
+            return savedCommonDatas;
+        }
+
+        /// <summary>
+        /// Makes the given copies the state that CheckIfNeedToSave compares with.
+        /// </summary>
+        private void CommitSavedConfig(WizardData savedWizardData, List<CommonData> savedCommonDatas)
+        {
+            SavedWizardData = savedWizardData;
+            _savedCommonDataList.Clear();
+            foreach (var savedCommonData in savedCommonDatas)
+            {
+                _savedCommonDataList.Add(savedCommonData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration folder to a new temp folder and returns its path, or null when
+        /// there is no configuration folder yet. A failed copy is removed and the error rethrown.
+        /// </summary>
+        private string BackupConfigFolder()
+        {
+            if (!Directory.Exists(FileUnity.ConfigurationPath)) return null;
+
+            // A random name, so a copy left by a failed restore is never overwritten.
+            var backupPath = Path.Combine(Path.GetTempPath(), "TruckConfig_" + Path.GetRandomFileName());
+            try
+            {
+                CopyDirectory(FileUnity.ConfigurationPath, backupPath);
+            }
+            catch (Exception)
+            {
+                DeleteDirectory(backupPath);
+                throw;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Replaces a partly written configuration folder with the backup; a null backup means
+        /// there was no folder before, so the partial one is only removed. Errors are logged and
+        /// the backup is then kept.
+        /// </summary>
+        private void RestoreConfigFolder(string backupPath)
+        {
+            DeleteDirectory(FileUnity.ConfigurationPath);
+            if (backupPath == null) return;
+            try
+            {
+                CopyDirectory(backupPath, FileUnity.ConfigurationPath);
+                DeleteDirectory(backupPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("TruckManager.log", $"restore configuration error, previous files are kept in {backupPath}", e);
+            }
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
             }
         }
 
